A button whose release never reaches the host can stay held for as long as the user keeps moving the mouse. Every move refreshes all pressed buttons, so the stuck-button sweep never sees one grow old enough to release. Callers need a way to set an upper bound on how long one press may last, counted from the press and unaffected by movement, with the existing sweep releasing buttons that reach it. The sweep should report how long such a button was held. Trackers that set no bound must behave exactly as they do today.

The tracker keeps one number per pressed button: the time of its last press or move. The sweep subtracts that number from the current time and releases the button once the difference reaches the configured timeout. That works when the pointer goes quiet after a lost release. It does not work when the pointer keeps moving, and a moving pointer is the normal state of a session somebody is using.

The cause is in the move handler. It walks every pressed button and overwrites its stored time with the current one. The purpose is sound, because a long active drag should not be cut off after thirty seconds. But a move carries no information about which buttons the user really holds, so a button whose up was lost is refreshed just as a genuine drag is. The overwrite also destroys the only record of when the press began, so the sweep has nothing else to go on.

Take a tracker with the default timeout of 30,000 ms. A button goes down at 1,000, its up is lost, and the user moves the mouse every few seconds, the last time at 120,000. A sweep at 121,000 computes an age of 1,000 and leaves the button alone. The same happens at every later sweep until the pointer rests for a full thirty seconds. Until then the host behaves as if the user were dragging.

What is missing is a second measure that movement cannot touch. I want each record to hold two times: when the button was pressed and when it was last active. The idle timeout keeps using the second. A new hold limit uses the first. With a hold limit of 120,000 the example above comes out differently: at 121,000 the idle time is still 1,000, but the button has been held for 120,000, which meets the limit, so the sweep removes it and returns it with an age of 120,000. One millisecond earlier, at 120,999, the held time is 119,999 and the button stays down.

The simplest alternative is to stop refreshing on moves. That would release every genuine drag after thirty seconds, which is just what the refresh exists to prevent. Another is to have the move handler take the set of buttons the client believes are down and refresh only those. That would be more precise, but it depends on move messages carrying button state, and whether they do would have to be checked in the protocol. A limit measured from the press needs nothing from the client and rests entirely on what the tracker already learns.

The limit has to be opt-in. A person can legitimately hold a button for minutes, for example while drawing or while scrolling by dragging a scrollbar, and the tracker cannot tell that from a lost release. Any default I chose would end somebody's real drag. So the constructor takes an optional second argument that defaults to null, meaning no limit. The host builds its tracker with only a timeout of 30000L, and that call keeps compiling and keeps its present results. Choosing a value and turning the limit on there is a separate decision.

I use null for "off" instead of zero because the existing timeout already gives zero a meaning: zero and negative values are raised to 1 ms. Treating zero as "off" in one argument and as "1 ms" in the one beside it would be a trap. A hold limit of zero or less is therefore raised to 1 ms too. The field stays nullable, and C# evaluates a greater-or-equal comparison against a null value as false, so the unset case needs no separate branch.

The sweep's return type stays a list of button and age, so I have to settle which age it carries. For a button that has been idle past the timeout it must remain the idle time, since that is what callers receive now. For a button released only by the hold limit the idle time would be misleading: 1,000 in the example, which looks far too young to be released. There the held time is the useful number. If both limits are met, the idle check comes first and its age is reported, so no entry that appears today changes its value.

A duplicate down needs some thought. The tracker answers it with an up followed by a down, so the host sees a new press. The hold limit should follow the host's view and start again from the new down. If the button first goes down at 1,000 and again at 100,000, a sweep at 121,000 sees it held for 21,000 and leaves it in place under a limit of 120,000. Keeping the first press time would release a press that the host regards as only 21 seconds old.

A hold limit shorter than the idle timeout is allowed. It then decides in practice, because the held time is never smaller than the idle time when the clock moves forward. I see no reason to reject or reorder the two values, since a caller who wants a strict bound on every press may want exactly that. The host passes Environment.TickCount64 to the move handler, which does not run backwards, so ordinary clock changes do not disturb either measure.

A release by the hold limit can also hit a drag that is real. The button is then gone from the tracker, later moves have nothing to refresh for it, and the user has to press again. That is the cost of the limit and another reason for leaving it to the caller. The real up arriving afterwards would probably just produce one more release on the host, which should be harmless, though that is worth confirming in the host's injection code.

For the stored data I prefer a small private record struct over a second dictionary. Two dictionaries with the same keys would have to be kept in step at every press, release and clear, and forgetting one would leave a stale press time behind. With a single record the code that works only on keys needs no change; releasing everything, for instance, just sorts the keys and clears. The move handler replaces the activity time and copies the press time along. The expiry decision moves into one private helper, so the sweep loop only asks whether there is an age to report.

Several comments become incomplete once there are two limits. The class remarks should explain why moves alone can keep a lost release alive and what the hold limit does about it. The move handler's summary should say that it does not extend that limit. The sweep's summary currently speaks of how long a button has been pressed, although the code measures time since the last activity, so I would correct that wording while describing which age is returned.

Tests should pin the boundary on both sides: with moves continuing, a press at 1,000 with a limit of 120,000 survives a sweep at 120,999 and is returned at 121,000 with age 120,000. The same sequence with no limit should return nothing. Further cases should cover a button that meets both limits and reports its idle age, a duplicate down that restarts the hold, a limit of zero acting as 1 ms, and two buttons pressed at different times of which only the older is released.

@@ -12,6 +12,12 @@
 /// than the configured timeout (default <see cref="DefaultStuckTimeoutMs"/>) and
 /// synthesise an up for each.
 /// </para>
+/// <para><b>Hold limit:</b> a move refreshes every pressed button, so a button whose up was
+/// lost does not time out while the pointer keeps moving. Each record therefore also carries
+/// the timestamp of the press itself, and callers MAY set a hold limit that is measured from
+/// that press and that no move extends. <see cref="DrainExpiredButtons"/> applies both
+/// limits in the same sweep. There is no hold limit unless one is given.
+/// </para>
 /// </remarks>
 public sealed class MouseButtonStateTracker
 {
@@ -19,18 +25,29 @@
     public const long DefaultStuckTimeoutMs = 30_000;
 
     private readonly long _stuckTimeoutMs;
+
+    /// <summary>Longest time one press may last, or null when presses are not limited.</summary>
+    private readonly long? _maxHoldMs;
+
     private readonly object _lock = new();
 
-    /// <summary>Button code → last press/move timestamp in milliseconds.</summary>
-    private readonly Dictionary<int, long> _pressedButtons = new();
+    /// <summary>Button code → press and last-activity timestamps in milliseconds.</summary>
+    private readonly Dictionary<int, PressRecord> _pressedButtons = new();
 
     /// <param name="stuckTimeoutMs">Per-button timeout used by
     /// <see cref="DrainExpiredButtons"/>. Defaults to <see cref="DefaultStuckTimeoutMs"/>.</param>
-    public MouseButtonStateTracker(long stuckTimeoutMs = DefaultStuckTimeoutMs)
+    /// <param name="maxHoldMs">Longest time a single press may last, counted from the button
+    /// down and not extended by moves. Null, the default, sets no limit. A limit also ends
+    /// genuine drags that last this long, so choose it well above any expected drag.</param>
+    public MouseButtonStateTracker(
+        long stuckTimeoutMs = DefaultStuckTimeoutMs,
+        long? maxHoldMs = null)
     {
         // A zero or negative timeout is raised to 1 ms, so every sweep still needs a measurable
         // age before it releases a button.
         _stuckTimeoutMs = Math.Max(1, stuckTimeoutMs);
+        // The hold limit follows the same rule; only null turns it off.
+        _maxHoldMs = maxHoldMs is { } limit ? Math.Max(1, limit) : null;
     }
 
     /// <summary>True when at least one mouse button is currently held. Cheap, lock-only.</summary>
@@ -51,12 +68,12 @@
             {
                 // Re-pressing without an intervening up — emit a synthetic
                 // up first so the host sees a single logical press.
-                // Update the timestamp to the new down.
-                _pressedButtons[button] = nowMs;
+                // Both timestamps restart at the new down, because the host sees a new press.
+                _pressedButtons[button] = new PressRecord(nowMs, nowMs);
                 // Up comes first so the host never sees two downs in a row for one button.
                 return new[] { (button, false), (button, true) };
             }
-            _pressedButtons[button] = nowMs;
+            _pressedButtons[button] = new PressRecord(nowMs, nowMs);
             return new[] { (button, true) };
         }
     }
@@ -78,7 +95,8 @@
     /// <summary>
     /// Update the last-seen timestamp of all currently pressed buttons. Called on mouse
     /// move/drag events handled by the host. Keeps the stuck-button timeout safety net
-    /// from firing for still-active drags.
+    /// from firing for still-active drags. Does not extend the hold limit, which runs from
+    /// the press.
     /// </summary>
     public void OnMouseMoveOrDrag(long nowMs)
     {
@@ -89,16 +107,24 @@
             // collection would throw.
             foreach (var k in _pressedButtons.Keys.ToList())
             {
-                _pressedButtons[k] = nowMs;
+                // Only the activity time advances. The press time is kept so that a lost up
+                // cannot be hidden by movement when a hold limit is set.
+                _pressedButtons[k] = _pressedButtons[k] with { LastActiveMs = nowMs };
             }
         }
     }
 
     /// <summary>
-    /// Sweep for buttons that have been pressed at least as long as the configured
-    /// timeout, remove them, and return them as a list of <c>(button, age_ms)</c> entries
-    /// ordered by button code. The caller should emit a synthetic mouse-up for each
-    /// returned entry.
+    /// Sweep for buttons that have seen no press or move for at least the configured timeout,
+    /// or that have been held for at least the hold limit when one is set. Removes them and
+    /// returns them as a list of <c>(button, age_ms)</c> entries ordered by button code. The
+    /// caller should emit a synthetic mouse-up for each returned entry.
+    /// </summary>
+    /// <remarks>
+    /// The age is the time since the last press or move for a button that timed out, and the
+    /// time since the press for a button released only by the hold limit.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public List<(int button, long ageMs)> DrainExpiredButtons(long nowMs)
     {
@@ -109,10 +135,7 @@
             // entries be removed mid-loop.
             foreach (var kv in _pressedButtons.OrderBy(k => k.Key).ToList())
             {
-                // Age is measured from the last press or move, e.g. pressed at 1,000 and swept at
-                // 31,000 gives 30,000, which meets the default timeout.
-                long age = nowMs - kv.Value;
-                if (age >= _stuckTimeoutMs)
+                if (GetExpiredAgeMs(kv.Value, nowMs) is { } age)
                 {
                     _pressedButtons.Remove(kv.Key);
                     expired.Add((kv.Key, age));
@@ -139,4 +162,28 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Returns the age to report when <paramref name="press"/> has reached one of the limits,
+    /// or null while it is still within both.
+    /// </summary>
+    private long? GetExpiredAgeMs(PressRecord press, long nowMs)
+    {
+        // Idle time is measured from the last press or move, e.g. pressed at 1,000 and swept at
+        // 31,000 gives 30,000, which meets the default timeout. It is checked first, so a
+        // button that meets both limits reports its idle time.
+        long idleMs = nowMs - press.LastActiveMs;
+        if (idleMs >= _stuckTimeoutMs) { return idleMs; }
+
+        // Without a hold limit the comparison with null is false and the button stays held.
+        long heldMs = nowMs - press.PressedAtMs;
+        if (heldMs >= _maxHoldMs) { return heldMs; }
+
+        return null;
+    }
+
+    /// <summary>Timestamps kept for one pressed button.</summary>
+    /// <param name="PressedAtMs">Time of the button down; never changed by moves.</param>
+    /// <param name="LastActiveMs">Time of the last press or move/drag.</param>
+    private readonly record struct PressRecord(long PressedAtMs, long LastActiveMs);
 }
